Blurring only works properly on square images. Blur and BlurColors take the width as the side of the picture, so a texture wider than it is tall fails with an index error, and a taller one loses every row above the square. The work per pixel also grows with the square of the blur size, which makes wide blurs slow.

Blurring should handle any width and height, at a cost that does not depend on blur size. Existing calls on square images must keep compiling and keep their colours, except that very large blocks, whose float sums round today, may become exact.

Blur reads image.width into w and never looks at the height. It creates the result as w by w, hands the full pixel array to BlurColors with only w, and copies the answer back. BlurColors then bounds both of its axes by w. Its inner loop reads c[nx * w + ny], so nx walks rows and ny walks columns, yet the row index is checked against the width. That is only right when the two sides are equal.

A small wide image shows the failure. I take w = 3 and two rows whose red values are 10, 20, 30 and 40, 50, 60, with a blur size of 2. The first block covers rows 0 and 1 and columns 0 and 1 and averages to 30. The next step has x = 1, reads c[3], and then goes on to nx = 2, because 2 is below the width. That asks for c[6] in an array of six entries, so the call ends in an IndexOutOfRangeException.

The tall case is quieter and in a way worse. With w = 2 and three rows holding 10, 20, then 30, 40, then 50, 60, only the first two rows are visited. Index 2 becomes the mean of 30 and 40, which is 35, although the row beyond it exists and should be part of the block. Indices 4 and 5 are never written and stay all zero. In Blur the target texture is 2 by 2, so the third row has nowhere to go even if it were computed.

The second weakness is the amount of work. Every position sums its block and then writes the average over the entire block again. With a blur size of 16, an interior position costs 256 reads and 256 writes. Nearly all the writes are wasted: positions ascend on both axes, so the last block to touch a pixel is the one that starts at that pixel. The surviving value is always the mean of the block reaching forward from the pixel itself.

That observation lets me restate the result without the overwriting: each output pixel is the forward mean of its own block, clipped at the far edges. I need to preserve this definition, including its lopsided reach. A centred blur would look more conventional, but it would shift every existing square result, and nothing in the need asks for that.

The smallest repair would be to pass a height and bound nx by it. That cures the exception and the missing rows, but leaves the quadratic cost, and larger non-square textures would now run straight into it. A full summed-area table would remove the cost too, at the price of four extra totals for every pixel of the image. Running sums per column need storage only for one row's worth of columns, so I prefer those.

The direction of travel matters for simplicity. If I go from the last row to the first and from the last column to the first, the forward block starts empty at the edge and grows naturally. Each step adds the row or column just reached and subtracts the one that falls out after sizeY rows or sizeX columns. Going upward would need a separate priming pass for the first block and another treatment for the clipped end.

Both updates fit in the same x loop. At a given pixel I bring that column's sums up to date, then add the column to the block and subtract the column sizeX further on. That farther column has already been updated for the current row, since x descends, so the two always describe the same rows. Each pixel therefore costs at most two source reads and a fixed number of additions, whatever the blur size.

Running the wide example through this gives 60, 55 and 45 for the last row, from right to left. At index 3 the block total is 150, the column holding 60 is dropped, and 90 over two pixels is 45. The first row then gives 45, 40 and 30, also from right to left. In array order the red values are 30, 40, 45, 45, 55, 60. For the tall example, index 2 becomes 180 over four pixels, again 45, instead of 35.

A square input has to agree with the present lines. For 2 by 2 reds of 10, 20, 30, 40 and a blur size of 2, both versions give 25, 30, 35, 40. The present code sums in floats and truncates on the cast to byte; integer division truncates the same way. Float sums of bytes are exact up to 2 to the 24th, and a 256 by 256 block tops out at 16711680, which is below that limit. Blocks larger than that can round today, and integer sums make those values exact, so a small difference there is possible and is a correction.

The remaining habits of the function stay as they are. A blur size of zero or less gives an all-zero array, which I return early because an empty block has no mean and the integer division would throw. Colour mode writes an alpha of 255, and alpha mode writes black with the averaged alpha. The output keeps the length of the input, so an array longer than width times height still has zeros at its end. Clamping the block to the image up front also avoids the integer overflow that x + blurSize hits near int.MaxValue.

For compatibility I keep the four-argument BlurColors with its parameter names and let it pass w for both sides. I cannot derive a height from c.Length there, because a caller may rightly pass a longer array and expect only the square to be blurred. The five-argument form takes the height explicitly, and the differing argument counts leave no ambiguity for existing calls. Block totals are long so a block spanning a huge image cannot overflow, while a column total fits comfortably in an int.

Blur itself only has to read the height, size its result by both sides and pass both on. It still ends in Compress(false), and I leave that alone. Block compression usually wants sides divisible by four, which already applies to square images, so how Unity treats odd rectangular sizes still has to be checked in the editor. The comments that describe the input as square become false and need to change with the code.

Tests can work on plain arrays, as the existing ScaleColors test does. I would pin the 3 by 2 and 2 by 3 examples in full, and compare a square array through both overloads. A naive forward mean makes a good reference for random rectangles in both modes, with blur sizes of 1, of something between the two sides, and beyond both. A size of 1 should return the colours unchanged, and a size of 0 should return all zeros. One more check should confirm that the input array is left untouched.

@@ -2,7 +2,7 @@
  * Works on raw Color32 arrays in Unity's row-major pixel order and wraps them for use with
  * Texture2D. The array functions do the work: ScaleColors resizes by nearest neighbour,
  * GetPartOfTheColors crops a rectangle, AddPixelsToColors pastes a block back in place, and
- * BlurColors box-blurs a square image. The texture functions read pixels with GetPixels32, call
+ * BlurColors box-blurs a w by h image. The texture functions read pixels with GetPixels32, call
  * the array version, then write the result with SetPixels32 and Apply. The remaining helpers fill
  * a square texture with one colour or write a texture to disk as PNG.
  */
@@ -189,20 +189,20 @@
     }
 
     /// <summary>
-    /// Treats the image as a square whose side is its width. The result is width by width,
-    /// BlurColors reads width squared pixels, and Compress(false) then converts the result to a
-    /// compressed format.
+    /// Box-blurs the whole image, whatever its proportions. The result has the image's width and
+    /// height, and Compress(false) then converts it to a compressed format.
     /// </summary>
     public static Texture2D Blur(Texture2D image, int blurSize, bool BlurOnlyAlpha)
     {
         int w = image.width;
-
-        Texture2D l = new Texture2D(w, w, image.format, false);
+        int h = image.height;
+
+        Texture2D l = new Texture2D(w, h, image.format, false);
 
 
         Color32[] c = image.GetPixels32(0);
 
-        l.SetPixels32(BlurColors(c, w, blurSize, BlurOnlyAlpha));
+        l.SetPixels32(BlurColors(c, w, h, blurSize, BlurOnlyAlpha));
 
         l.Apply();
         l.Compress(false);
@@ -211,75 +211,84 @@
     }
 
     /// <summary>
-    /// Each pixel position starts a blurSize square block, clipped at the edge, and the block's
-    /// average is written over the whole block. Because y and then x ascend, the last write to any
-    /// pixel comes from the block that starts at it, so each output is the mean of the block
-    /// reaching blurSize forward. With blurSize 2, the last position sums one pixel and keeps its
-    /// colour.
+    /// Blurs a square image whose side is w.
     /// </summary>
     public static Color32[] BlurColors(Color32[] c, int w, int blurSize, bool BlurOnlyAlpha)
     {
+        return BlurColors(c, w, w, blurSize, BlurOnlyAlpha);
+    }
+
+    /// <summary>
+    /// Each output pixel is the mean of the blurSize square block that starts at it and reaches
+    /// forward, clipped at the edges of the w by h image. With blurSize 2, the last pixel averages
+    /// only itself and keeps its colour. The cost per pixel does not depend on blurSize.
+    /// </summary>
+    public static Color32[] BlurColors(Color32[] c, int w, int h, int blurSize, bool BlurOnlyAlpha)
+    {
         Color32[] la = new Color32[c.Length];
 
-        for (int y = 0; y < w; y++)
-        {
-            for (int x = 0; x < w; x++)
+        // An empty block has no mean, so every output pixel stays all zero.
+        if (blurSize <= 0)
+        {
+            return la;
+        }
+
+        int sizeX = Mathf.Min(blurSize, w);
+        int sizeY = Mathf.Min(blurSize, h);
+
+        // Four sums (r, g, b, a) per column, taken over the rows of the current block.
+        int[] columnSums = new int[w * 4];
+
+        // Both loops descend, so the block starts empty at the far edge and grows until it is full.
+        for (int y = h - 1; y >= 0; y--)
+        {
+            int rowCount = Mathf.Min(sizeY, h - y);
+            long[] blockSums = new long[4];
+
+            for (int x = w - 1; x >= 0; x--)
             {
-                Vector4 tc = new Vector4(0, 0, 0, 0);
-                int nn = 0;
-
-                int endX = x + blurSize;
-                int endY = y + blurSize;
-                for (int ny = y; ny < endY && ny < w; ny++)
-                {
-                    for (int nx = x; nx < endX && nx < w; nx++)
+                AddToColumnSums(columnSums, x, c[y * w + x], 1);
+                if (y + sizeY < h)
+                {
+                    AddToColumnSums(columnSums, x, c[(y + sizeY) * w + x], -1);
+                }
+
+                // Column x + sizeX was already updated for this row, because x descends.
+                for (int i = 0; i < 4; i++)
+                {
+                    blockSums[i] += columnSums[x * 4 + i];
+                    if (x + sizeX < w)
                     {
-                        // nx picks the array row and ny the column, so x here walks the rows of
-                        // the stored image.
-                        Color32 co = c[nx * w + ny];
-
-                        if (!BlurOnlyAlpha)
-                        {
-                            tc.x += co.r;
-                            tc.y += co.g;
-                            tc.z += co.b;
-                        }
-                        else
-                        {
-                            // In alpha mode the colour channels are neither summed nor kept, so
-                            // the output is black with the averaged alpha; in colour mode the
-                            // output alpha is always 255.
-                            tc.w += co.a;
-                        }
-                        nn++;
+                        blockSums[i] -= columnSums[(x + sizeX) * 4 + i];
                     }
                 }
-                // nn is at least 1 whenever blurSize is positive. With blurSize 0 or less, no
-                // block is summed or written and every output pixel stays all zero.
-                float n = nn;
-
+
+                int n = rowCount * Mathf.Min(sizeX, w - x);
+
+                // Colour mode always writes alpha 255; alpha mode writes black with the mean alpha.
                 if (!BlurOnlyAlpha)
                 {
-                    tc.x /= n;
-                    tc.y /= n;
-                    tc.z /= n;
+                    la[y * w + x] = new Color32((byte)(blockSums[0] / n), (byte)(blockSums[1] / n), (byte)(blockSums[2] / n), 255);
                 }
                 else
                 {
-                    tc.w /= n;
-                }
-
-                for (int ny = y; ny < endY && ny < w; ny++)
-                {
-                    for (int nx = x; nx < endX && nx < w; nx++)
-                    {
-                        la[nx * w + ny] = !BlurOnlyAlpha ? new Color32((byte)tc.x, (byte)tc.y, (byte)tc.z, 255) : new Color32(0, 0, 0, (byte)tc.w);
-                    }
+                    la[y * w + x] = new Color32(0, 0, 0, (byte)(blockSums[3] / n));
                 }
             }
         }
 
         return la;
+    }
+
+    /// <summary>
+    /// Adds the pixel to the four sums of column x, or takes it out again when sign is -1.
+    /// </summary>
+    private static void AddToColumnSums(int[] columnSums, int x, Color32 co, int sign)
+    {
+        columnSums[x * 4] += sign * co.r;
+        columnSums[x * 4 + 1] += sign * co.g;
+        columnSums[x * 4 + 2] += sign * co.b;
+        columnSums[x * 4 + 3] += sign * co.a;
     }
 
     public static Texture2D InstantiateTextureColorFilled(int textureWidth, TextureFormat tf, Color32 c)
